The assets test imports a file and a picture into a new website, then lists both categories through the same open project object. It closes the project right after that. So it would also pass if the imported assets or the new album existed only in memory and never reached the saved project. For a user, the import matters because the file and the picture are still there the next day. Please have the test also confirm that both assets, and the album, are listed as imported once the website has been closed and opened again. All present checks should stay.

The test loads the project from `path` into a `WebProject`, does the imports and then asks `project.AssetManager` for the contents of the two categories. Every assertion runs before `project.Close()` in the `finally` block, and nothing happens after that. The object that answers the listing is therefore the same one that took the import, and `path` is used for one `Load` only.

This is a gap because the calls under test are about storing. The file asset is stored explicitly with `fileAsset.Store()`, the picture goes through `SafeImport` with `StoreInformation.All`, and the album has its own `Store()`. If `AssetManager` keeps lists or objects in memory, which is quite possible for a manager class of this kind, the present assertions can be met from that memory. The test would then say nothing about what reaches the project on disk, although that is what a user relies on after a restart.

Take the inputs the test already has. After the import, the first listing gives one file named `Preisliste.pdf` with `FileExists` true, and one picture named `Sonne` in the album. Now suppose a regression leaves the picture in the manager's memory but never writes it. The present lines still see one picture named `Sonne`, and the test passes. With the new lines the first listing gives the same result, but the second project object finds no picture under `album.ID`, so `Assert.Single` fails on the empty list. When storing works, both listings give `Preisliste.pdf` and `Sonne`, and the test passes.

The reopening has to use a new `WebProject` with a new `WebProjectContext`, built exactly as the first one is. Calling `Load(path)` again on the closed `project` would be shorter, but it could leave state from the first session in place, and that state is what I want to rule out. The first project has to be closed before the second one loads, because that is the sequence a user goes through and because the project store may well be locked while it is open. So the second part belongs after the existing `finally`, with a `try` and `finally` of its own, so that `reopened.Close()` runs even when an assertion fails. That matters because `Dispose` deletes the temporary folder, and an open project could get in the way.

Both listings should make the same claims, so I move the assertions into one private method, `AssertImportedAssetsAreListed`, and call it once per session. Copying them would invite the two sets to drift apart, and a weaker second set would defeat the purpose. All checks survive the move: a single file, its name, its `FileExists`, a single picture, its name, and the album's ID among the image categories. None is loosened. In the second session they say more than before, because there the answers come from an object that took no part in the import.

The method takes the project and the album, and it fetches the root file category itself with `GetRootAssetCategories(AssetType.File)[0]`. I do not want to hand over the `root` object from the first session, since it belongs to a project that is closed by then and the listing might go through it. Fetching it from the project being checked keeps the second listing independent. In the first session this is the same expression the test used to pick its import target, so the meaning of that check does not change, as long as the order of the root categories is stable, which the test already relies on by taking index 0.

The album is different, because a new website may have other image categories, so I need its ID to find it again. The helper reads only `album.ID` from the object, and the comment on the helper says so. Reading the ID after the project is closed is probably harmless, since it is most likely a plain value that is set when the album is stored, but this is the one assumption to check on the first run. If it did not hold, the ID would have to be copied into a local before closing.

For the album to be usable after the `finally` block, its declaration has to move in front of the `try`, while the assignment stays where the album is created. The compiler accepts the later use, because `album` is definitely assigned at the end of the `try` block, and the code after the `finally` is reached only when that block completes normally. If an import throws, the exception leaves the method and the second session never starts, which is right, as there would be nothing to look for.

I considered a separate test for the reopened case. It would give a clearer name when it fails, but it would need the whole import sequence again, or a larger split of the existing body into helpers. The stack trace already shows whether the first or the second call to the helper failed, so I keep one test. Its name still describes what happens: the new project takes the file and the picture. Keeping the name also leaves any test filter that refers to it working.

The descriptive comments need to follow. The header says that the test lists each category and that the project is closed in `finally`, which would describe only the first half, and the class summary likewise speaks of a single listing. Both should mention the reopening. I do not add checks on picture size or file content, because the question here is whether the assets and the album are still listed, and the names, the single entries, `FileExists` and the album ID answer it.

@@ -2,8 +2,10 @@
  * Creates a website with the project creation controller under a temporary global folder, opens
  * it, and imports one file and one picture. The file goes into the first root file category and
  * the picture into a newly stored image album. The test then lists each category and expects
- * exactly one asset in each, named as imported. The project is closed in finally, and the
- * temporary folder is removed in Dispose.
+ * exactly one asset in each, named as imported. After that the project is closed and opened
+ * again as a new project object, and the same listing must give the same assets, which shows
+ * that they were saved and not only held in memory. Each project object is closed in a finally
+ * block, and the temporary folder is removed in Dispose.
  */
 namespace NorvoFen.Tests.MainProgram
 {
@@ -25,7 +27,8 @@
 
 	/// <summary>
 	/// Pictures and files of a new website (made as the new-website wizard makes it), imported as the main
-	/// window's "Dateien verwalten" and "Bilder verwalten" dialogs import them and listed as they list them.
+	/// window's "Dateien verwalten" and "Bilder verwalten" dialogs import them and listed as they list them,
+	/// both right after the import and after the website has been closed and opened again.
 	/// </summary>
 	public sealed class AssetsTests : IDisposable, IGlobalFolderEnvironment
 	{
@@ -42,6 +45,25 @@
 			if (Directory.Exists(_folder)) Directory.Delete(_folder, true);
 		}
 
+		/// <summary>
+		/// Lists the first root file category and the given album of an open project, and expects exactly
+		/// the imported file in the one and exactly the imported picture in the other. Only the ID of the
+		/// album is read, so the album object may stem from an earlier session of the same project.
+		/// </summary>
+		private static void AssertImportedAssetsAreListed(WebProject project, WebAssetCategory album)
+		{
+			var root = project.AssetManager.GetRootAssetCategories(AssetType.File)[0];
+
+			// Assert.Single fails unless exactly one asset is listed. The file keeps its
+			// extension in Name, while the image below is named Sonne without .png.
+			var listedFile = Assert.Single(project.AssetManager.GetFileAssetsByCategory(root));
+			Assert.Equal("Preisliste.pdf", listedFile.Name);
+			Assert.True(listedFile.FileExists);
+			var listedImage = Assert.Single(project.AssetManager.GetImageAssetsByCategoryID(album.ID));
+			Assert.Equal("Sonne", listedImage.Name);
+			Assert.Contains(album.ID, project.AssetManager.GetAssetCategoriesByType(AssetType.Image).Select(c => c.ID));
+		}
+
 		[Fact]
 		public void NewProjectTakesAnImportedFileIntoItsRootFolderAndAPictureIntoANewAlbum()
 		{
@@ -50,6 +72,8 @@
 				.ProjectFileOrFolderPath;
 			var project = new WebProject(new WebProjectContext());
 			project.Load(path);
+			// Declared outside the try block because the listing after reopening needs the album's ID too.
+			WebAssetCategory album;
 			try
 			{
 				var file = Path.Combine(_folder, "Preisliste.pdf");
@@ -69,7 +93,7 @@
 				fileAsset.Store();
 
 				// "Bilder verwalten": "New album", then Import into it.
-				var album = new WebAssetCategory(project) { Type = AssetType.Image, Name = "Urlaub", UIName = "Urlaub" };
+				album = new WebAssetCategory(project) { Type = AssetType.Image, Name = "Urlaub", UIName = "Urlaub" };
 				// The album is stored first; the image below takes its ID and the next order
 				// position after the album's highest.
 				album.Store();
@@ -77,19 +101,25 @@
 				WebImageAssetImportController.SafeImport(StoreInformation.All, image, new ZlpFileInfo(picture), "Sonne.png",
 					new WebImageImportFormat { DstType = ImageImportDestinationFormat.SameAsSrcOrPng }, true, null);
 
-				// Assert.Single fails unless exactly one asset is listed. The file keeps its
-				// extension in Name, while the image below is named Sonne without .png.
-				var listedFile = Assert.Single(project.AssetManager.GetFileAssetsByCategory(root));
-				Assert.Equal("Preisliste.pdf", listedFile.Name);
-				Assert.True(listedFile.FileExists);
-				var listedImage = Assert.Single(project.AssetManager.GetImageAssetsByCategoryID(album.ID));
-				Assert.Equal("Sonne", listedImage.Name);
-				Assert.Contains(album.ID, project.AssetManager.GetAssetCategoriesByType(AssetType.Image).Select(c => c.ID));
+				AssertImportedAssetsAreListed(project, album);
 			}
 			finally
 			{
 				project.Close();
 			}
+
+			// A new project object with its own context has seen none of the imports above, so it
+			// can list only what was saved with the website.
+			var reopened = new WebProject(new WebProjectContext());
+			reopened.Load(path);
+			try
+			{
+				AssertImportedAssetsAreListed(reopened, album);
+			}
+			finally
+			{
+				reopened.Close();
+			}
 		}
 	}
 }
